The test helpers can save a synthetic data file, drive the editor and read the file back, but a test can only inspect the offsets it already knows about. If the editor writes a wrong length, spills a value into the next record or touches a table it should leave alone, nothing notices, because nobody looks at the other bytes. Tests need a simple way to say "after this action, only these byte ranges may differ from what was saved" and to get a readable failure that shows each stray offset with its old and new value.

Today the helpers give a test a way to build a buffer with NewData, Put, Pointer and Text, write it with Save, open the editor with Open, and read the file back with Bytes. From there a test can pull a value out with Get or a run with Slice and compare it against what it expected. That is a positive check only: it confirms that the bytes the test cares about hold the right values, and it says nothing about all the other bytes in a buffer of 4950000. An editor save is exactly the sort of operation that can go wrong elsewhere, for example by writing four bytes where two were meant, or by resolving a pointer against the wrong base and landing in another table.

The root of the gap is that nothing remembers what was written. Save hands the buffer to File.WriteAllBytes and keeps only the path, so once the editor has run, the original content is wherever the test left its own array. A test could keep that array and compare by hand, but the array is the same object the test keeps mutating with Put. If it reuses the buffer after Open, the baseline quietly shifts. So the first piece is for Save to keep its own copy of what it wrote, cloned so that later writes to the test's array do not move it.

With that copy in place I want two things. One is a plain listing of what differs: every run of consecutive differing bytes, as an offset and a length, in file order. The other is an assertion built on it, where a test names the spans it expects the editor to touch and the helper fails if any changed byte falls outside all of them. The listing is useful for debugging and for tests that want to assert an exact set of runs; the assertion covers the common case in one line.

I considered a variant that takes the expected bytes directly, a kind of "file equals buffer with these patches" check. That would make each test restate every value it already checks with Get, and it would mix two questions, whether the right values were written and whether anything else was written. Keeping the assertion about locations only means existing value checks stay as they are and the new check only adds the question of stray writes. A span in the allowed list does not have to change at all; it only marks where change is tolerated, which suits edits that might rewrite a value with the same bytes.

The run finder walks both arrays up to the longer length. I treat an offset past the end of either array as differing, so a file that grew or shrank shows up as a run at the tail rather than being silently truncated in the comparison. The loop runs one step past the last index so that a run reaching the end is closed without a separate tail check. Lengths are stored as int because the buffers are far below that range, while offsets stay long to match Put, Get and Slice.

For failure messages I want each stray byte to show its offset in hex, its old value and its new value, matching how offsets such as 0x341F14 are already written in this file. Where an offset lies past the end of one array, a small formatting helper prints "--" instead of a value, so a length change reads as something like "0x4B87F0: -- became 00" rather than throwing. I cap the listed offsets at eight and add a count so that a wholesale corruption does not produce a message several megabytes long.

The assertion takes its spans as a params array of longs in offset, length pairs. That keeps call sites short, for instance allowing two bytes at 0x100 and four at 0x200 with four numbers, and it needs no new type that tests would have to construct. An odd number of values is a mistake in the test, not in the editor, so it throws ArgumentException rather than failing as an assertion. The actual failure goes through Assert.True with a message, since Xunit is already in use here and that keeps the failure reported like every other test assertion.

If a test calls the comparison before any Save, there is no baseline. Rather than let that surface as a null reference deep in the loop, a small private accessor throws InvalidOperationException saying that Save has not run. The parameterless comparison and the assertion both go through it, and each reads the file through Bytes once, so the 4950000-byte file is not read twice for one check.

To check the behaviour by hand, take a buffer from NewData, save it, and suppose the editor then writes the two bytes 0x34, 0x12 at offset 0x100. Under the present helpers a test reads Get(Bytes(), 0x100, 2), gets 0x1234 and passes, and it would pass just as well if the editor had also written at 0x102. Under the new helpers, the listing gives a single run at 0x100 of length 2; allowing two bytes at 0x100 passes, while allowing only one byte there fails with a message naming 0x101 and its change from 00 to 12.

A second example covers the pointer tables. NewData aims every 72-byte record's +4 pointer at EmptyText. If an editor action meant to rewrite one record's pointer also rewrote the next record's, the listing would show two runs of up to four bytes, 72 bytes apart, and an assertion that allows only the first record's four bytes would report the second one with its old and new hex values. Today that mistake would only be caught if a test happened to read the neighbouring record.

Open calls Save first, so the baseline it keeps is exactly what LoadMemFile sees, and nothing about Open itself needs to change. Save's comment needs to mention the copy, and the header comment that describes how the helpers fit together should say that Save keeps the buffer and that the comparison helpers check the file against it. The comment about parallel runs stays true, and arguably matters more, since the kept copy is now a second piece of shared static state next to the path.

The new code needs List, so System.Collections.Generic is imported; Tuple, Math and string formatting come from System, and Take comes from the System.Linq import that is already there. Nothing existing changes signature or behaviour: Save still returns the path and still sets Form1.mem1_filepath, and Bytes still returns the whole file. Every call made today keeps compiling and gets the same result.

For tests of the helpers themselves, the cases worth pinning are a run ending at the last byte, two runs separated by one unchanged byte staying separate, a file longer than the saved buffer reporting its tail as one run, an assertion passing when an allowed span did not change, and an odd number of span values throwing before the file is compared.

@@ -3,10 +3,12 @@
  * Forms editor against it the way a user would. NewData fills a zero buffer so that every pointer
  * the tests rely on resolves, and Put, Pointer and Text place values in it. Save writes the buffer
  * and points the static Form1.mem1_filepath at the file, and both Open and Bytes depend on that
- * path. Because that path is one shared static, parallel test runs are turned off for the whole
- * assembly.
+ * path. Save also keeps a copy of the buffer, and Changes and OnlyChanged compare the file against
+ * it, so a test can check that the editor wrote nothing outside the bytes it meant to change.
+ * Because that path is one shared static, parallel test runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         public const int EmptyText = 4940000;
         public const int WeaponEnd = 4940100;
 
+        // A copy of the buffer that Save last wrote, so Changes can tell what the editor altered since.
+        static byte[] saved;
+
         // Zeros, with every unit, barrier and skill pointing at one empty text and one 0xFFFF weapon entry.
         public static byte[] NewData()
         {
@@ -92,12 +97,43 @@
             return part;
         }
 
+        // Lists every run of differing bytes as (offset, length), in file order. Bytes past the end
+        // of the shorter array count as differing, so a file that grew or shrank shows a run at its tail.
+        public static List<Tuple<long, int>> Changes(byte[] before, byte[] after)
+        {
+            List<Tuple<long, int>> runs = new List<Tuple<long, int>>();
+            long length = Math.Max(before.LongLength, after.LongLength);
+            long start = -1;
+            // The loop goes one step past the end so that a run reaching the last byte is closed too.
+            for (long i = 0; i <= length; i++)
+            {
+                bool differs = i < length
+                    && (i >= before.LongLength || i >= after.LongLength || before[i] != after[i]);
+                if (differs && start < 0)
+                    start = i;
+                else if (!differs && start >= 0)
+                {
+                    runs.Add(Tuple.Create(start, (int)(i - start)));
+                    start = -1;
+                }
+            }
+            return runs;
+        }
+
+        // Formats one byte as two hex digits, or "--" when the offset lies past the end of d.
+        static string Show(byte[] d, long offset)
+        {
+            return offset < d.LongLength ? d[offset].ToString("X2") : "--";
+        }
+
         public static string Save(byte[] d)
         {
             // A new GUID name on each call keeps the files of different tests apart, and the
-            // static path then names the newest one.
+            // static path then names the newest one. A copy of d is kept as well, so later writes
+            // to d by the test do not shift what Changes compares against.
             string path = Path.Combine(Path.GetTempPath(), "memedit-" + Guid.NewGuid() + ".bin");
             File.WriteAllBytes(path, d);
+            saved = (byte[])d.Clone();
             Form1.mem1_filepath = path;
             return path;
         }
@@ -117,6 +153,45 @@
         public static byte[] Bytes()
         {
             return File.ReadAllBytes(Form1.mem1_filepath);
+        }
+
+        static byte[] Saved()
+        {
+            if (saved == null)
+                throw new InvalidOperationException("Save has not run, so there is nothing to compare with.");
+            return saved;
+        }
+
+        // Compares the file as it now stands with the buffer Save last wrote.
+        public static List<Tuple<long, int>> Changes()
+        {
+            return Changes(Saved(), Bytes());
+        }
+
+        // Fails unless every changed byte lies inside one of the given spans, passed as pairs of
+        // offset and length: OnlyChanged(0x100, 2, 0x200, 4) allows 0x100-0x101 and 0x200-0x203.
+        // A span need not change at all; it only says where changes are allowed.
+        public static void OnlyChanged(params long[] spans)
+        {
+            if (spans.Length % 2 != 0)
+                throw new ArgumentException("Spans come in pairs of offset and length.", "spans");
+            byte[] before = Saved();
+            byte[] now = Bytes();
+            List<string> stray = new List<string>();
+            foreach (Tuple<long, int> run in Changes(before, now))
+            {
+                for (long o = run.Item1; o < run.Item1 + run.Item2; o++)
+                {
+                    bool allowed = false;
+                    for (int k = 0; k < spans.Length && !allowed; k += 2)
+                        allowed = o >= spans[k] && o < spans[k] + spans[k + 1];
+                    if (!allowed)
+                        stray.Add(string.Format("0x{0:X}: {1} became {2}", o, Show(before, o), Show(now, o)));
+                }
+            }
+            // Only the first eight are listed, so a wholesale corruption still gives a short message.
+            Assert.True(stray.Count == 0, stray.Count + " byte(s) changed outside the allowed spans: "
+                + string.Join("; ", stray.Take(8)) + (stray.Count > 8 ? "; ..." : ""));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
